Message popups can only be answered with the mouse. A popup with answer buttons ignores the keyboard entirely, and one without answers can only be dismissed by clicking. Players should be able to move between the answers with the arrow keys or Tab and confirm with Return, Enter or Space. A popup without answers should also close on Return, Enter, Space or Escape. The chosen answer should be visibly highlighted. Whatever the input, a popup should report at most one answer. Today repeated clicks on an answerless popup report again and again.

Today the popup has two input paths. Update handles popups without answers: once the fade-in is over, every left click that Update sees invokes the callback with -1 and sets bWait. OnGUI handles popups with answers: it draws one GUI.Button per entry in answersContent, and the first button to return true reports its index. There is no keyboard path anywhere. A player who gets a yes/no question in the middle of a keyboard-driven moment has to reach for the mouse.

There is also an inconsistency in how bWait is used. The button loop honours it through the `&& !bWait` on the GUI.Button condition, so an answer popup reports once. The answerless branch in Update sets bWait but never reads it. Each further left click before the manager gets round to calling Exit invokes the callback again with -1. The comment on bWait promises that a repeated button click reports only once, and it says nothing about other clicks. Adding keyboard input through a third path would make this worse, so I want a single point through which every answer goes.

That point is a small private Answer(int) method. It returns at once if bWait is already set. Otherwise it invokes mCallBack with m_strName and the index, then sets bWait. The mouse click in Update, the GUI.Button in OnGUI and the new key handling all go through it. For answer popups this keeps exactly today's behaviour. For answerless popups it means a second click no longer reports, which extends to them what the field's comment claims for button clicks. I will spell out this difference for callers in the task.

Keyboard reading belongs in Update rather than OnGUI. Update already reads Input.GetMouseButtonDown(0), and it already returns early during the intro and the extro, so keys are ignored while the popup fades, just like clicks. Reading keys in OnGUI would mean handling Event.current KeyDown events, which arrive once per GUI event, not once per frame. That would be a second input model in a file that currently uses Input. Input.GetKeyDown fires once per press per frame, which matches GetMouseButtonDown.

After fAlpha is set to 1, Update now returns immediately if bWait is set, because once an answer has been given the popup is only waiting for Exit. The old condition's checks on bStart, bIntro and bExtro were redundant at that point, since the earlier returns already guarantee them. For answerless popups, a left click, Return, KeypadEnter, Space or Escape all call Answer(-1). Escape fits there because -1 already means nothing was chosen.

For popups with answers I deliberately give Escape no meaning. Callbacks for answer popups probably expect an index into the answers they passed in. Suddenly receiving -1 from them could index out of range in code I cannot vouch for.

Selection is a new int field, iSelected. Start resets it to 0, so every popup opens with the first answer highlighted. LeftArrow or Shift+Tab moves it back, RightArrow or Tab moves it forward, and Return, KeypadEnter or Space calls Answer(iSelected). Movement goes through MoveSelection, which wraps using ((iSelected + iDelta) % iCount + iCount) % iCount. The double modulo is needed because C# keeps the sign of the left operand. With three answers, Left from index 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, and Right from index 2 gives (3 % 3 + 3) % 3 = 0. MoveSelection returns early when there are no answers. Update never calls it in that case, but the guard makes the method safe on its own. The three confirm keys are shared by both branches, so they sit in one IsConfirmKeyDown method instead of being repeated.

A selection that cannot be seen is useless, so OnGUI has to mark it. The constructor already receives tAnswerBKG and never stores it, and that texture is the obvious candidate. I store it in a new texAnswerBKG field and draw it with GUI.DrawTexture behind the button whose index equals iSelected, using the same Rect as the button. The Rect now goes into a local so the texture and the button share it exactly.

The texture is drawn under the GUI.color that already carries fAlpha, so the highlight fades with the rest of the popup. Because it is drawn first, the button's own style is painted over it. This probably works because answer buttons are meant to sit on that separate background. If a style turns out fully opaque, the highlight will be hidden, which has to be checked in the scenes that use the dark and light styles. If no answer texture was given, the draw is skipped and keyboard navigation still works, only without a visual cue.

A click on a button also moves iSelected to that button, but only while bWait is still false. After an answer the highlight stays on the reported choice during the fade-out instead of jumping to a late click. The click itself still calls Answer, which ignores it. This replaces the `&& !bWait` on the GUI.Button condition. GUI.Button is now always evaluated on its own, which it effectively was anyway, since the `&& !bWait` came after the call.

Two comments become false and need mending. The file header says a button click or a left click reports the answer; it now also describes the keys and the one-answer rule. The bWait summary now mentions key presses as well as clicks.

There are a couple of edge cases. The manager keeps a list of popups, and probably updates all of them each frame. If two popups are open at once, a single Return reaches both, just as a single left click reaches every answerless popup today. Restricting input to the topmost popup is the manager's concern and outside this class. Space and Return may also mean something to other game code while a popup is up. That is no different from the left click today, and the popups with a backdrop are probably modal in practice anyway.

Here is a concrete example. Take a popup with two answers, "Yes" and "No". Today pressing Right and then Return does nothing; only a mouse click reports 0 or 1. With the change, the popup opens with "Yes" highlighted. Right moves the highlight to "No", and Return invokes the callback with 1 exactly once. Pressing Return again before Exit does nothing more. For an answerless tutorial popup clicked twice before the callback's Exit takes effect, the callback gets -1 twice today and once with the change. Escape alone now also produces that single -1.

Tests should pin down the following. The selection wraps in both directions. Confirming with any of the three keys reports the highlighted index. Escape dismisses only popups without answers. After one report, neither a click nor a key reports again. Input during the intro and the extro is ignored. Start resetting iSelected to 0 should also be checked, so a recreated popup never opens on a stale index.

@@ -4,8 +4,11 @@
  * full-screen backdrop. The constructor looks the message up through TextManager and calls Start,
  * which begins a fade-in. Update advances the fade and reads input, and OnGUI lays out and draws
  * with the current alpha, so both must be called every frame. A button click, or any left click
- * when there are no answers, reports the popup name and answer index to the callback. Exit fades
- * the popup out, after which IsStopped turns true.
+ * when there are no answers, reports the popup name and answer index to the callback. The keyboard
+ * works too: Left, Right and Tab move a highlight across the answers and Return, Enter or Space
+ * confirms it, while Return, Enter, Space or Escape dismisses a popup without answers. Only the
+ * first answer is reported, whatever the input. Exit fades the popup out, after which IsStopped
+ * turns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
                    Texture2D   texLeft = null;
                    Texture2D   texRight = null;
                    Texture2D   texBlack = null;
+                   
+                   /// <summary>
+                   /// Drawn behind the answer button that the keyboard currently highlights.
+                   /// </summary>
+                   Texture2D   texAnswerBKG = null;
                   
                    GUIStyle    myStyle;
                    GUIStyle    myBTStyle;
@@ -64,10 +72,17 @@
                    bool        bInit;
                   
                    /// <summary>
-                   /// Set once an answer has been reported, so that a held or repeated button click
-                   /// invokes the callback only once.
+                   /// Set once an answer has been reported, so that a held or repeated click or key
+                   /// press invokes the callback only once.
                    /// </summary>
                    bool        bWait;
+                   
+                   /// <summary>
+                   /// Index of the answer that Return, Enter or Space confirms. It starts on the first
+                   /// answer, moves with Left, Right and Tab, wraps at both ends and follows a clicked
+                   /// button.
+                   /// </summary>
+                   int         iSelected;
        
                    CallBackPopup       mCallBack;
         
@@ -83,6 +98,7 @@
     		mCallBack = callBack;
         
     		texBlack = texBlackk;
+    		texAnswerBKG = tAnswerBKG;
     		texLeft = tLeft;
     		texRight = tRight;
     		
@@ -124,6 +140,8 @@
 		fStartTime = Time.time;
 		
 		bWait = false;
+		
+		iSelected = 0;
 	}
 	
         public void Stop()
@@ -176,14 +194,32 @@
 		
 		fAlpha = 1;
 		
-		// A popup without answers is dismissed by any left click; -1 tells the callback that no
-		// button was chosen.
-		if(bStart && !bIntro && !bExtro && answersContent.Length == 0 && Input.GetMouseButtonDown(0)) 
-		{
-			mCallBack.Invoke(m_strName, -1);
-			
-			bWait = true;
-		}
+		// Once an answer has been reported the popup only waits for Exit, so no further input is
+		// read.
+		if(bWait)
+			return;
+		
+		// A popup without answers is dismissed by any left click or by Return, Enter, Space or
+		// Escape; -1 tells the callback that no button was chosen.
+		if(answersContent.Length == 0)
+		{
+			if(Input.GetMouseButtonDown(0) || IsConfirmKeyDown() || Input.GetKeyDown(KeyCode.Escape))
+				Answer(-1);
+			
+			return;
+		}
+		
+		// With answers, Left and Shift+Tab move the highlight back, Right and Tab move it on, and
+		// Return, Enter or Space reports the highlighted answer as if its button were clicked.
+		bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || (bShift && Input.GetKeyDown(KeyCode.Tab)))
+			MoveSelection(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || (!bShift && Input.GetKeyDown(KeyCode.Tab)))
+			MoveSelection(1);
+		
+		if(IsConfirmKeyDown())
+			Answer(iSelected);
 	}
     
         public void OnGUI()
@@ -348,13 +384,21 @@
 	    
 				foreach(string strText in answersContent)
 				{
-				    	// GUI.Button returns true on the pass where the click happens; bWait keeps
-				    	// any later click from reporting again.
-				    	if(GUI.Button(new Rect((btWidth * iIndex) + (iIndex * gapH), 0, btWidth, btHeight), strText, myBTStyle) && !bWait)
+				    	Rect rectButton = new Rect((btWidth * iIndex) + (iIndex * gapH), 0, btWidth, btHeight);
+				    	
+				    	// The highlighted answer gets the answer background behind its button so
+				    	// the keyboard choice is visible; it fades with the rest of the popup.
+				    	if(iIndex == iSelected && texAnswerBKG != null)
+				    		GUI.DrawTexture(rectButton, texAnswerBKG);
+				    	
+				    	// GUI.Button returns true on the pass where the click happens; Answer keeps
+				    	// any later click or key press from reporting again.
+				    	if(GUI.Button(rectButton, strText, myBTStyle))
 					{
-						mCallBack.Invoke(m_strName, iIndex);
-
-						bWait = true;
+						if(!bWait)
+							iSelected = iIndex;
+						
+						Answer(iIndex);
 					} 
 		    
 		    			iIndex ++;
@@ -384,6 +428,40 @@
 			fStartTime = Time.time;
 		bIntro = false;
 	}
+	
+	/// <summary>
+	/// Reports iIndex to the callback unless an answer was already reported; -1 means the popup
+	/// was dismissed without choosing a button.
+	/// </summary>
+	private void Answer(int iIndex)
+	{
+		if(bWait)
+			return;
+		
+		mCallBack.Invoke(m_strName, iIndex);
+		
+		bWait = true;
+	}
+	
+	/// <summary>
+	/// Moves the highlight by iDelta answers, wrapping around, so Right on the last of three
+	/// answers goes back to index 0 and Left on index 0 goes to index 2.
+	/// </summary>
+	private void MoveSelection(int iDelta)
+	{
+		int iCount = answersContent.Length;
+		
+		if(iCount == 0)
+			return;
+		
+		iSelected = ((iSelected + iDelta) % iCount + iCount) % iCount;
+	}
+	
+	// Return, keypad Enter and Space all confirm, both for answers and for dismissing.
+	private bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
 
         /// <summary>
         /// Tests widths of 475, 400, 325, 250, 175 and 100 and returns the narrowest one at which
